When a face asks for a custom item the mod cannot supply, or the game's item material cannot be found for custom items, nothing reaches the log, so a missing or odd-looking cosmetic cannot be traced. Record each distinct problem with its cause, without flooding the log.

Two failures here are silent. GetItem matches on both id and type and returns null when nothing fits, so an id the mod does not have and a known id requested for the wrong slot look identical. EnsureVanillaItemMaterial returns without a word when it finds no SpriteRenderer on the first eyes item, although the chain leading to that null has several links: the loader, its eyes array, the first entry and the component itself. In both cases a player sees a missing or badly drawn item and the log offers no lead.

I put the messages in this class because the cause is known only here. The patch that calls GetItem for ids from FirstId up just receives the result, and by then null no longer says why. On a miss I search again by id alone, which separates the two causes. For the material I name the first link that is absent, testing in the same order as the existing expression. Throwing would be wrong, since returning null and leaving the materials alone are outcomes callers already live with.

Repetition is the main risk: item lookups probably happen each time a face is shown, and the material step may run more than once. A plain warning could bury everything else, so I remember each message text and write it only the first time. Keying on the text means a different id, type or cause still gets its own line. The material step might also run before the game's loader exists, in which case one warning appears even if a later call succeeds; the wording therefore says only that custom items keep the material they have.

Item 1000 is a Detail. Asking for it as Eyes gives null and no log line at present; afterwards it still gives null, and the first request logs "[COSMETIC] item 1000 asked for as Eyes but is Detail". Asking for 1000 as Detail returns the template and logs nothing, before and after. A test should pin down the unchanged null, one warning for two identical misses, and a separate warning for an unknown id.

@@ -54,11 +54,22 @@
             Plugin.Log.LogInfo("[COSMETIC] " + _defs.Count + " custom item(s) ready, " + _owned.Count + " owned");
         }
 
+        // Warnings already written. The same trouble can come up again and again, so each is told once.
+        private static readonly HashSet<string> _warned = new HashSet<string>();
+
+        private static void WarnOnce(string message)
+        {
+            if (_warned.Add(message)) Plugin.Log.LogWarning("[COSMETIC] " + message);
+        }
+
         internal static CharacterItem GetItem(int id, CharacterItemType type)
         {
             Initialize();
             Def def = _defs.Find(d => d.Id == id && d.Type == type);
-            return def != null ? def.Template : null;
+            if (def != null) return def.Template;
+            Def other = _defs.Find(d => d.Id == id);
+            WarnOnce("item " + id + " asked for as " + type + (other != null ? " but is " + other.Type : " but no custom item has that id"));
+            return null;
         }
 
         // A custom item is known by its sprite, whichever copy of it the menu holds.
@@ -100,7 +111,14 @@
             Initialize();
             CharacterCreatorItemLoader loader = CharacterCreatorItemLoader.instance;
             SpriteRenderer vanilla = loader != null && loader.eyes != null && loader.eyes.Length > 0 && loader.eyes[0] != null ? loader.eyes[0].GetComponent<SpriteRenderer>() : null;
-            if (vanilla == null) return;
+            if (vanilla == null)
+            {
+                string cause = loader == null ? "no item loader"
+                    : loader.eyes == null || loader.eyes.Length == 0 || loader.eyes[0] == null ? "no first eyes item"
+                    : "first eyes item has no SpriteRenderer";
+                WarnOnce("game item material not found (" + cause + "), custom items keep the material they have");
+                return;
+            }
             foreach (Def def in _defs)
                 def.Template.GetComponent<SpriteRenderer>().sharedMaterial = vanilla.sharedMaterial;
         }
